The WAV reader lists the supported format and bit-depth pairs twice: once in the validation check and again in the nested per-sample decoding conditional. The two lists can drift apart, and the decoding branch is re-evaluated for every sample. The supported encodings should be defined in one place, with the same accepted files and error messages.

After the chunk walk, `Read` rejects the file unless `(format == 1 && bits is 16 or 24 or 32) || (format == 3 && bits == 32)` holds. Inside the frame loop it then decides again how to decode each sample with a chained conditional on `format == 3`, `bits == 16` and `bits == 24`, falling through to 32-bit integer. The two pieces only agree by convention. If someone adds a PCM depth to the check but not to the conditional, that depth silently decodes as 32-bit integer. The loop also repeats the format and bits tests for every channel of every frame, even though the answer is fixed for the whole file.

I want to choose a decoder once, from a switch on the `(format, bits)` pair. Each supported pair maps to a `Func<byte[], int, float>`, and everything else maps to null. The validation then tests `decode is null` instead of repeating the pairs, and the inner loop just calls `decode(data, at)`. I considered an enum or a separate method per depth. A single target-typed switch expression keeps the table next to the check, though, and needs nothing new outside `Read`. The lambdas take the byte array as a parameter rather than capturing the nullable `data` local, so nullable analysis stays quiet.

Behaviour must not move. The error condition still combines the null data, channel range, rate range and unsupported encoding tests into the same exception and message, and only their order inside the `||` changes. Computing `decode` has no side effects, so evaluating it before the `data is null` test is harmless. A float file with 16 bits used to fail the pair check and now gets a null decoder, so it still throws "Поддерживаются WAV PCM 16/24/32 бит и float 32 бит.". The same goes for 8-bit PCM. A test should still cover every supported pair and one rejected pair.

For a concrete case, take a 24-bit PCM sample with bytes 0x00, 0x00, 0x80. Today the conditional builds 0x800000, sign-extends it through `<< 8 >> 8` to -8388608 and divides to get -1.0. The `(1, 24)` arm does the same arithmetic, so the result is still -1.0. A 16-bit sample of 16384 gives 0.5 under both. The NaN guard and averaging by `channels` stay as they are.

@@ -50,8 +50,16 @@
             // the final pad byte is absent.
             reader.BaseStream.Position = Math.Min(end + (size & 1), reader.BaseStream.Length);
         }
-        if (data is null || channels is < 1 or > 8 || rate is < 8000 or > 192000 ||
-            !((format == 1 && bits is 16 or 24 or 32) || (format == 3 && bits == 32)))
+        // One decoder per supported encoding; any other format and depth pair is rejected below.
+        Func<byte[], int, float>? decode = (format, bits) switch
+        {
+            (1, 16) => (b, at) => BitConverter.ToInt16(b, at) / 32768f,
+            (1, 24) => (b, at) => ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8 >> 8) / 8388608f,
+            (1, 32) => (b, at) => BitConverter.ToInt32(b, at) / 2147483648f,
+            (3, 32) => (b, at) => BitConverter.ToSingle(b, at),
+            _ => null
+        };
+        if (data is null || decode is null || channels is < 1 or > 8 || rate is < 8000 or > 192000)
             throw new InvalidDataException("Поддерживаются WAV PCM 16/24/32 бит и float 32 бит.");
 
         var bytesPerSample = bits / 8;
@@ -68,10 +76,7 @@
             for (int channel = 0; channel < channels; channel++)
             {
                 var at = (frame * channels + channel) * bytesPerSample;
-                sum += format == 3 ? BitConverter.ToSingle(data, at)
-                    : bits == 16 ? BitConverter.ToInt16(data, at) / 32768f
-                    : bits == 24 ? ((data[at] | data[at + 1] << 8 | data[at + 2] << 16) << 8 >> 8) / 8388608f
-                    : BitConverter.ToInt32(data, at) / 2147483648f;
+                sum += decode(data, at);
             }
             // A non-finite sum, e.g. from NaN in float data, yields a zero sample.
             samples[frame] = float.IsFinite((float)sum) ? (float)(sum / channels) : 0;
